When someone clicks "check for updates" on the About screen and the check fails, the view model offers nothing. The cause might be no network, a timeout, or any other error from the update coordinator. The exception leaves the command and the user gets no useful explanation.

The About view model should catch those failures and expose a short message in Portuguese that the screen can show. Offline and timeout cases should each get their own wording. The message should clear when the next check starts. This keeps the manual check from ending as an unexplained crash or a silent nothing.

Today the manual check is a one-line expression-bodied command. CheckForUpdatesAsync returns whatever _updates.CheckInteractiveAsync() returns, and the [RelayCommand] attribute turns it into an async command. Nothing in this class observes how that task ends. With the toolkit's default command options, an exception from the awaited task is rethrown when the command executes. In a WPF app that lands on the dispatcher as an unhandled exception. The coordinator probably handles some failures itself, but that still has to be checked. At minimum, the network call behind an update check can throw HttpRequestException when the machine is offline. It can throw TaskCanceledException when HttpClient gives up on a slow server. Neither is caught here.

The About screen already has a place for fixed explanatory text, UpdateStatus. Its comment says explicitly that it does not read any live check result, and I want to keep that true. So the failure text goes into its own observable field, _updateCheckError, which the toolkit exposes as UpdateCheckError. A computed HasUpdateCheckError gives the view a simple boolean for visibility, and [NotifyPropertyChangedFor] keeps it in step. The view model is registered as a singleton, so the same instance lives for the whole session. The command therefore has to reset the error to null at the start of every run. Otherwise an old failure would keep showing after a later successful check.

I considered changing UpdateStatus into a mutable property and writing the failure into it. I prefer not to. That text describes the update policy and is meant to be stable. Mixing it with transient errors would make the policy paragraph disappear exactly when the user most needs it. Catching the exception inside the coordinator is also out of scope: other callers, such as the check at startup, probably want different behaviour. The interactive path from this screen is the one that needs a message.

For the messages I separate three cases. HttpRequestException becomes a "could not reach the update site, check your connection" message. TaskCanceledException becomes a "took too long, try again in a few minutes" message. No cancellation token is passed from here, so a cancellation on this path is most likely a timeout. Any other exception gets a generic failure message that suggests contacting support, with ex.Message appended in parentheses. This screen already exposes Runtime "in case support asks", so a technical detail is useful here. The order of catch clauses matters: TaskCanceledException must come before the general Exception clause. The texts live in private constants next to UpdateStatus, so all user-facing update wording stays together. The HttpRequestException catch needs a using for System.Net.Http, which I add at the top.

The command becomes async and awaits the coordinator without ConfigureAwait(false). The continuation then stays on the UI thread, where setting UpdateCheckError and raising property-changed is safe. I update the command's doc comment to say that failures now go to UpdateCheckError instead of escaping. Nothing public is renamed. CheckForUpdatesCommand keeps its generated name, and Support, Version, Runtime, UpdateStatus and Components are untouched. The singleton registration keeps working as is. The view itself will need to bind the new properties to show them, but the view model side is complete with this change.

Two examples. On a machine with no network, clicking the button today lets HttpRequestException escape the command, and the screen shows nothing. Afterwards, UpdateCheckError becomes the offline message and HasUpdateCheckError becomes true. If the user reconnects and clicks again, the first statement sets UpdateCheckError to null. A successful check leaves it null, and HasUpdateCheckError reads false. As another case, if the coordinator throws some InvalidOperationException with the message "x", the new code sets UpdateCheckError to the generic failure text followed by " (x)".

A test should pin down four things. The offline and timeout exceptions map to their dedicated texts. An arbitrary exception yields the generic text with its message in parentheses. A following successful run clears the error. HasUpdateCheckError raises property-changed whenever UpdateCheckError changes. The test should also confirm that awaiting the command's ExecuteAsync no longer throws for any of these failures.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Net.Http;
 using System.Runtime.InteropServices;
 using CyvaRex.Infrastructure.Configuration;
 using CyvaRex.Infrastructure.Diagnostics;
@@ -20,6 +21,17 @@
     /// app is already current.
     /// </summary>
     private readonly UpdateCoordinator _updates;
+
+    /// <summary>
+    /// Mensagem mostrada na tela Sobre quando a verificação manual falha; nula quando a última
+    /// verificação terminou sem erro (ou ainda não houve nenhuma).
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUpdateCheckError))]
+    private string? _updateCheckError;
+
+    /// <summary>Indica se há uma falha da verificação manual para exibir.</summary>
+    public bool HasUpdateCheckError => !string.IsNullOrEmpty(UpdateCheckError);
 
     public AboutViewModel(IOptions<SupportOptions> support, UpdateCoordinator updates)
     {
@@ -47,9 +59,40 @@
         "Só aceita versões assinadas pela Contoso: o anúncio precisa ter a assinatura da Contoso e o instalador " +
         "baixado precisa conferir exatamente com o que foi assinado. Caso contrário, nada é instalado.";
 
-    /// <summary>Atualização manual: usuário acabou de clicar — mostra o "já está na versão mais recente".</summary>
+    private const string UpdateCheckOfflineMessage =
+        "Não foi possível contatar o site de atualizações. Verifique a conexão com a internet e tente de novo.";
+
+    private const string UpdateCheckTimeoutMessage =
+        "O site de atualizações demorou demais para responder. Tente de novo em alguns minutos.";
+
+    private const string UpdateCheckFailedMessage =
+        "Não foi possível verificar atualizações agora. Tente de novo mais tarde; se persistir, fale com o suporte.";
+
+    /// <summary>
+    /// Atualização manual: usuário acabou de clicar — mostra o "já está na versão mais recente".
+    /// Se a verificação falhar, a causa vai para <see cref="UpdateCheckError"/> em vez de escapar do comando.
+    /// </summary>
     [RelayCommand]
-    private Task CheckForUpdatesAsync() => _updates.CheckInteractiveAsync();
+    private async Task CheckForUpdatesAsync()
+    {
+        UpdateCheckError = null;
+        try
+        {
+            await _updates.CheckInteractiveAsync();
+        }
+        catch (HttpRequestException)
+        {
+            UpdateCheckError = UpdateCheckOfflineMessage;
+        }
+        catch (TaskCanceledException)
+        {
+            UpdateCheckError = UpdateCheckTimeoutMessage;
+        }
+        catch (Exception ex)
+        {
+            UpdateCheckError = $"{UpdateCheckFailedMessage} ({ex.Message})";
+        }
+    }
 
     /// <summary>
     /// Componentes de terceiros embarcados no app + licença. Mantido manualmente:
